The employee sales detail report names the filtered customer, product and warehouse in its condition label, but it does so unreliably. A customer or product caption already in the label is recognised only with exactly four spaces between its characters, so any other spacing shows the same filter twice. An id that is empty, rather than "00000", still adds a caption for a record nobody chose. The label should name each filter once, however its caption is spaced, and stay silent about filters without an id. Wording and order of what is appended must stay as they are.

After the base initialisation and the etypeid caption rename, Initialize runs three near-identical blocks, for customer, product and warehouse. Each one looks for a caption in lblCondition.Text, compares an id from queryParams with "00000", and then extends the label with a space, the caption, a full-width colon and a name from LocalBaseInfo. The only things that differ are the parameter key, the caption, the table and the name field, plus one extra spelling in the warehouse check.

That extra spelling shows where the weakness lies. The warehouse block accepts the caption with four spaces or with three, so the label probably does not always arrive with one fixed spacing. The customer and product blocks know only the four-space form. If the label carries either of those captions with three spaces, or with none, Contains returns false and the name goes in a second time under a differently spaced caption.

The second weakness is the id test. The comparison is only against "00000", and both null and an empty string differ from that value. An id that was never filled in therefore counts as a chosen record. The label gains a caption followed by whatever the lookup returns for an empty id, which is most likely nothing. A reader then sees a warehouse filter that does not exist, or wonders why its name is blank.

Take a label reading "客户：甲" with CTypeId "00012", whose stored name is 甲. Today the four-space caption is not found and the id is not "00000", so the label becomes "客户：甲 客    户：甲". With the new check the unspaced caption followed by a colon is recognised, and the label stays "客户：甲". If the label is just "甲" and KTypeId is an empty string, the present code appends " 仓    库：" plus the lookup result, while the new code leaves "甲" alone.

I could add more Contains calls, as the warehouse block does, but each spacing would need its own literal in every block and the next unusual one would slip through again. Since the three blocks are the same rule with different data, I prefer to write the rule once, in AppendFilterName, and have Initialize call it three times with the key, caption, table and field. Customer, product, warehouse remains the order, and the appended text is composed exactly as before.

For recognising a caption, the tempting shortcut is to strip all whitespace from the label and search for the two characters. That goes too far: a record name such as "客户服务部" contains the customer caption's characters, and a label mentioning it would wrongly suppress the customer. So IsCaptionShown builds a pattern with two alternatives. With any whitespace between the characters the caption counts wherever it stands, which covers everything the present Contains calls accept. Without whitespace it counts only when a colon follows, half-width or full-width, with optional space before it.

The pattern is derived from the display caption itself. Splitting "客    户" on whitespace gives its two characters, and these are joined once with a whitespace run and once directly. That way the caption is stated in a single place per filter, and the displayed form cannot drift from the recognised one. The captions are fixed literals made of ordinary characters, so nothing in them needs escaping. The cost is three small matches each time the form initialises, which is negligible, so I see no reason to keep compiled patterns around.

The order of the tests matters a little. At present the label check comes first, and the parameter is read only if the caption is absent. I keep that sequence, because I would have to check how queryParams behaves when a key is missing, and reading it earlier could expose a failure that the short circuit avoids today. Once the caption is known to be absent, the id is read a single time and used for both the test and the lookup.

One case I deliberately leave alone is an id that is set but has no name in the local base data. The label then still shows the caption with whatever the lookup gives back, as it does now. The filter really is in force there, so hiding the caption would mislead in the other direction, and inventing a substitute text is a separate decision. The "00000" value also keeps its meaning; it merely gets a name, UnfilteredTypeId, now that it is needed in one spot instead of three.

Nothing changes for whoever opens this form: the constructors and the signature of Initialize stay as they are, and the new members are private. The query condition is not involved either, since GetQueryCondition still returns SellDetailCondition. The import for regular expressions is the only new dependency, and it comes from the standard library. The description at the top of the file should say that a caption counts in any spacing, because that becomes part of the behaviour.

Tests should pin the label text after Initialize. For each of the three filters I would cover a caption with four spaces, three spaces and none before a colon, all leaving the label untouched, and an absent caption with a real id, giving the appended text in its present form. Null, empty and "00000" ids should append nothing. A label containing "客户服务部" but no customer caption should still receive the customer, and with all three ids set on a bare label the order should be customer, product, warehouse.

@@ -2,11 +2,12 @@
  * Drives the sales detail report by employee, reusing SaleDetailBaseAction's query and grid
  * handling. Initialize renames the etypeid caption. It then appends customer, product and
  * warehouse names to the condition label when those ids are set and the label does not already
- * mention them. The class also sets the default visible columns, opens help, and supplies the
- * sell-detail condition for queries.
+ * mention them in any caption spacing. The class also sets the default visible columns, opens
+ * help, and supplies the sell-detail condition for queries.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -24,6 +25,9 @@
 {
     public class ETypeSaleDetailAction : SaleDetailBaseAction<ETypeSaleDetailForm, ETypeSaleDetailServiceProxy>
     {
+        // Id used when no particular customer, product or warehouse is chosen.
+        private const string UnfilteredTypeId = "00000";
+
         public ETypeSaleDetailAction(ETypeSaleDetailForm form)
             : base(form)
         {
@@ -43,25 +47,11 @@
             base.Initialize();
             this.Form.grid.ClearReplaceBaseInfoCaption();
             this.Form.grid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人");
-            // The name is appended only when the label lacks the caption text and the id differs
-            // from "00000". This way a label that already carries the caption is not extended
-            // twice.
-            if (!this.Form.lblCondition.Text.Contains("客    户") && this.queryParams.GetValue<string>("CTypeId") != "00000")
-            {
-                // The display name is read from local base data by table and field name, using the
-                // id from queryParams.
-                this.Form.lblCondition.Text = this.Form.lblCondition.Text + " 客    户：" + LocalBaseInfo.GetBasicLocalValueByString("bctype", "bcbfullname", this.queryParams.GetValue<string>("CTypeId"));
-            }
-            if (!this.Form.lblCondition.Text.Contains("存    货") && this.queryParams.GetValue<string>("PTypeId") != "00000")
-            {
-                this.Form.lblCondition.Text = this.Form.lblCondition.Text + " 存    货：" + LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", this.queryParams.GetValue<string>("PTypeId"));
-            }
-            // The warehouse caption is checked with two spacings, and either one already in the
-            // label prevents appending.
-            if (!this.Form.lblCondition.Text.Contains("仓    库") && !this.Form.lblCondition.Text.Contains("仓   库") && this.queryParams.GetValue<string>("KTypeId") != "00000")
-            {
-                this.Form.lblCondition.Text = this.Form.lblCondition.Text + " 仓    库：" + LocalBaseInfo.GetBasicLocalValueByString("stock", "kfullname", this.queryParams.GetValue<string>("KTypeId"));
-            }
+            // Each name is appended only when the label lacks the caption and an id is set. The
+            // order of the calls is the order in the label.
+            AppendFilterName("CTypeId", "客    户", "bctype", "bcbfullname");
+            AppendFilterName("PTypeId", "存    货", "ptype", "pfullname");
+            AppendFilterName("KTypeId", "仓    库", "stock", "kfullname");
         }
 
         /// <summary>
@@ -82,6 +72,26 @@
             this.defaultShowBaseInfoFields.Add("btypeid");
             this.defaultShowBaseInfoFields.Add("ptypeid");
         }
+
+        /// <summary>
+        /// 在查询条件标签后追加筛选项名称
+        /// </summary>
+        private void AppendFilterName(string paramName, string caption, string tableName, string nameField)
+        {
+            if (IsCaptionShown(caption))
+            {
+                return;
+            }
+            // An empty id points at no record, so there is no name to show for it.
+            string typeId = this.queryParams.GetValue<string>(paramName);
+            if (string.IsNullOrEmpty(typeId) || typeId == UnfilteredTypeId)
+            {
+                return;
+            }
+            // The display name is read from local base data by table and field name.
+            this.Form.lblCondition.Text = this.Form.lblCondition.Text + " " + caption + "：" + LocalBaseInfo.GetBasicLocalValueByString(tableName, nameField, typeId);
+        }
+
         internal void HOnClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("业务查询/销售明细表", false);
@@ -97,5 +107,17 @@
             // Queries use the sell-detail variant of the report condition.
             return queryCondition.SellDetailCondition();
         }
+
+        /// <summary>
+        /// 判断查询条件标签中是否已有该标题（忽略空格数量）
+        /// </summary>
+        private bool IsCaptionShown(string caption)
+        {
+            // A spaced caption counts anywhere in the label. An unspaced one counts only before a
+            // colon, so that a record name holding the same characters is not taken for it.
+            string[] parts = Regex.Split(caption, @"\s+");
+            string pattern = string.Join(@"\s+", parts) + "|" + string.Concat(parts) + @"\s*[:：]";
+            return Regex.IsMatch(this.Form.lblCondition.Text, pattern);
+        }
     }
 }
